When the player enters the first locker room, the door always stands open for a fixed half second, and the scene cannot change that. Let a designer set how long it stays open, with zero or less meaning it is never shown open. Half a second stays the default. The door should also stay open for its full time when the room is redrawn meanwhile; today a redraw hides it early.

On arrival, LoadMe finds a CameFrom["LockerRoom1"] value other than "Loaded", writes "Loaded" at once, turns on imgLockerRoomOpenDoor and schedules tmrLockerRoom1DoorClosing with a literal 0.5f. The class has no setting for that time, so tuning the arrival means changing code. A public float field on the component suits this best: it appears in the inspector, and components already placed in a scene pick up the 0.5f initialiser. A parameter on LoadMe would be the other route, but it is called without arguments from several scripts, for instance when a hibernation door is used, and those callers have no reason to know about door timing.

The early "Loaded" write has a side effect that matters more once the time is adjustable. A second LoadMe during the wait goes to the else branch, which turns the open-door image off, while the scheduled close remains pending. At half a second that is a brief glitch; at two seconds the door would vanish long before it closes. The early write itself is worth keeping, because it stops a redraw from scheduling a second close. So I leave it in place and have the else branch ask IsInvoking whether the close is still pending. That needs no extra state to keep in step with the timer.

Zero and negative values need a defined meaning. I treat both as "do not draw the open door", but still run the closing callback, since it switches objLockerRoomDoor on and the room probably relies on that. Calling the callback directly from LoadMe would run it before the caller has finished its own work, so I keep Invoke and clamp the delay with Mathf.Max. The else branch needs the same greater-than-zero test, otherwise a redraw before that callback runs could draw a door that is meant to stay hidden.

Take an arrival with the default, followed by a redraw 0.2 seconds later. At present the image goes on, then off at 0.2, and the callback runs at 0.5. With the new lines the image stays on until the callback at 0.5. With the field at 2, the same redraw leaves the door open and the close comes at 2 seconds. With the field at -1, the image stays off and the callback is scheduled with a delay of 0. A load with the entry already "Loaded" and nothing pending still gives a hidden image.

A play-mode test should pin those cases, plus the fact that a redraw during the wait produces only one close. The comments that speak of half a second also have to change, as the wait is no longer fixed. The callback's name is now used as a string in two calls, so the warning about renaming it should cover both.

@@ -4,13 +4,19 @@
  * GetObjectRoom("areaLockerRoom1", ...). The lock bulbs, the three lockers with their contents and
  * the loose items are set in a fixed order, so a later step can override an earlier one. The
  * CameFrom["LockerRoom1"] entry decides whether arrival plays a door animation. Any value other
- * than "Loaded" shows the open door and schedules tmrLockerRoom1DoorClosing half a second later,
- * which closes the door and writes "Loaded" back.
+ * than "Loaded" shows the open door and schedules tmrLockerRoom1DoorClosing, which closes the door
+ * and writes "Loaded" back. ArrivalDoorOpenSeconds sets how long the door stays open in between.
  */
 using UnityEngine;
 
 public class AreaLockers1MainScript : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the door stays open after the player arrives. With zero or less the open door is
+	/// never shown, but the closing step still runs.
+	/// </summary>
+	public float ArrivalDoorOpenSeconds = 0.5f;
+
 	/// <summary>
 	/// Needs a scene object named areaContainer that carries the GlobalVariables, GetObjectScript
 	/// and BooleansScript components. Every flag is checked again on each call, so calling LoadMe
@@ -194,17 +200,19 @@
 	/////Opening a door on arrival
 		if (GlobalVariablesScript.CameFrom["LockerRoom1"] != "Loaded"){
 			UpdateTransitionsScript UpdateTransitionsScriptScript = theAreaContainer.GetComponent("UpdateTransitionsScript") as UpdateTransitionsScript;
-			// Writes "Loaded" at once rather than waiting for the timer. A repeated LoadMe within
-			// the 0.5 s window therefore takes the else branch, hides the open-door image and
-			// schedules no second close.
+			// Writes "Loaded" at once rather than waiting for the timer. A repeated LoadMe before
+			// the door closes therefore takes the else branch and schedules no second close.
 			GlobalVariablesScript.CameFrom["LockerRoom1"] = "Loaded";
-			GetObjectScriptScript.GetObjectRoom("areaLockerRoom1","imgLockerRoomOpenDoor").SetActive(true);
+			GetObjectScriptScript.GetObjectRoom("areaLockerRoom1","imgLockerRoomOpenDoor").SetActive(ArrivalDoorOpenSeconds > 0f);
 			// Invoke finds the callback by its string name, so renaming tmrLockerRoom1DoorClosing
-			// breaks this call.
-			Invoke("tmrLockerRoom1DoorClosing", 0.5f);
+			// breaks this call and the IsInvoking check below.
+			Invoke("tmrLockerRoom1DoorClosing", Mathf.Max(0f, ArrivalDoorOpenSeconds));
 		}
 		else if (GlobalVariablesScript.CameFrom["LockerRoom1"] == "Loaded"){
-			GetObjectScriptScript.GetObjectRoom("areaLockerRoom1","imgLockerRoomOpenDoor").SetActive(false);
+			// A redraw while the close is still pending keeps the door open until the timer ends
+			// it. Without a pending close the open-door image stays hidden.
+			bool doorStillOpen = ArrivalDoorOpenSeconds > 0f && IsInvoking("tmrLockerRoom1DoorClosing");
+			GetObjectScriptScript.GetObjectRoom("areaLockerRoom1","imgLockerRoomOpenDoor").SetActive(doorStillOpen);
 		}
 	}
 		
@@ -234,7 +242,7 @@
 		GetObjectScriptScript.GetObjectRoom("areaLockerRoom1","objLockerRoomDoor").SetActive(true);
 		
 		// Repeats the "Loaded" write, so the entry reads "Loaded" after the close even if it was
-		// changed during the half-second wait.
+		// changed while the door stood open.
 		GlobalVariablesScript.CameFrom["LockerRoom1"] = "Loaded";
 	}
 
